The path criteria checkbox in an explorer view takes its checked and enabled state once, when it is created. If the path criteria is later added, dropped or blocked for that view, the checkbox goes on showing the old state unless the whole view model is rebuilt. We want to bring an existing checkbox up to date from newer state for the same view, without triggering any search change. State belonging to a different view must be refused.

The constructor creates the selector and then writes two flags into it: `IsChecked` straight from the input, and `IsDisabled` as the inverse of `IsEnabled`. That happens only there. Once the constructor returns, this code offers no way to say that the state for the view has moved on. The only route that goes through these lines is to build a second view model, which also means a second selector, so anything bound to the first one probably has to be rebound.

The natural addition is a method on this class that accepts a newer `AvailableCriteriaViewModelInput` and copies its two flags into the existing selector. I prefer the input type to two loose booleans because it already carries both flags under known names, and the inversion of `IsEnabled` stays inside this class. Callers could set the flags on `Selector` themselves, but then each of them has to remember that inversion. The two assignments move into a private helper, which both the constructor and the new `RefreshSelector` use, so initial and later state follow one rule.

Take an input with `IsChecked` true and `IsEnabled` true. The selector ends up with `IsChecked` true and `IsDisabled` false, both now and afterwards. Suppose the state for the same view then becomes `IsChecked` false and `IsEnabled` false. Under the present lines nothing picks that up and the selector stays checked and enabled. With `RefreshSelector` given the newer input, the same selector goes to `IsChecked` false and `IsDisabled` true.

The existing comment says that writing the flags directly raises only property change, and that no add or remove message goes out because `ToggleSearchCriteria` is not called. That is exactly what a refresh needs: it reflects a decision already made elsewhere and must not make it a second time. So I keep the direct writes in the same order and move the comment along with them. A caller who wants the search itself to change still has to do that separately.

The input also carries a view id, a connection and a cancellation token, and the selector received all three when it was created. A refresh cannot swap those, so the method ignores the newer connection and token and its doc comment says so. A differing `ViewId` is another matter: it would paint one view's state onto another's checkbox, so that throws an `ArgumentException` before either flag is touched. I compare through `object.Equals`, which defers to the id's own `Equals` whatever type the id has. A null input throws `ArgumentNullException`, as the constructor probably does already.

Tests should pin down that construction gives the same two flags as before, that a refresh with both flags flipped updates the same `Selector` instance, that `ToggleSearchCriteria` is never called, and that an input for another view throws and leaves both flags alone. Two things still have to be checked outside this class. Callers that hold the view model through an interface probably need the method exposed there before they can use it, and since the writes raise property change, a refresh should probably run on the UI thread.

@@ -1,7 +1,7 @@
 /*
  * Pairs a new PathCriteriaDto with a checkbox selector for one explorer view. Unlike its siblings,
  * it copies the checked and enabled flags from the input into that selector right after creating
- * it.
+ * it, and can copy them again later from a newer input of the same view.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -25,7 +25,8 @@
         private readonly AvailableCriteriaViewModelInput _input;
         
         /// <summary>
-        /// Represents specific criteria checkbox with his label
+        /// Represents specific criteria checkbox with his label. RefreshSelector updates the flags of
+        /// this instance and never replaces it.
         /// </summary>
         public ICriteriaSelectorViewModel Selector { get; }
 
@@ -45,6 +46,26 @@
                                                                                                 _input.ViewId,
                                                                                                 _input.Connection,
                                                                                                 _input.CancellationToken));
+            ApplySelectorFlags(_input);
+        }
+
+        /// <summary>
+        /// Brings the checked and enabled flags of the existing selector in line with a newer input
+        /// of the same explorer view. The connection and cancellation token of that input are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The input belongs to another explorer view.</exception>
+        public void RefreshSelector(AvailableCriteriaViewModelInput input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (!object.Equals(input.ViewId, _input.ViewId))
+                throw new ArgumentException("The input belongs to another explorer view.", nameof(input));
+
+            ApplySelectorFlags(input);
+        }
+
+        private void ApplySelectorFlags(AvailableCriteriaViewModelInput input)
+        {
             // Writing the flags directly only raises property change; no add or remove message
             // goes out, because ToggleSearchCriteria is not called. IsDisabled is the inverse of
             // input.IsEnabled.
